The room measures the keep-alive round trip only to send it back to the server. Nothing else in the client can read it. Nothing records when the room last answered a keep-alive either. Code that holds a room cannot show its latency. It also cannot tell that a joined room has stopped answering. The room should expose its latest measured round trip and the time of its last successful alive answer.

Today the room keeps one piece of keep-alive state, `rttValue_`. `SendKeepAlive` stamps each alive request with the current value and passes `now` as the call context. `OnAliveAnswer` overwrites `rttValue_` with the elapsed milliseconds when the answer's `errorCode` is 0. A failed answer changes nothing. That value never leaves the class except inside the next request. The arrival of a successful answer is not recorded at all. So the lobby manager, which drives `SendKeepAlive(now)` for every room, cannot tell a quiet but healthy room from one whose server went silent. A latency display has nothing to read either.

I want two read-only accessors next to `GetRoomId` and `GetRoomNo`, in the same one-line style. One returns the current round trip. The other returns the local time of the last successful alive answer. To support the second I add one field, initialised to `DateTime.MinValue`, and set it in the success branch of `OnAliveAnswer`. I take `DateTime.Now` once there and use it for both the round trip and the timestamp, so the two always agree. I considered counting keep-alives that were sent but not yet answered. Answers can arrive out of order, and a failing call may never call back, so such a counter is hard to define cleanly. A timestamp lets the caller apply its own timeout against the same `now` it already passes to `SendKeepAlive`.

Edge cases. Before the first successful answer, the round trip reads 0, as the existing field comment already says. The timestamp reads `DateTime.MinValue`, so "now minus last answer" is huge and a naive staleness check fires at once. Callers should probably only apply it once the room is joined and some time has passed. A failed answer leaves both values untouched, so the timestamp keeps aging and a stall shows up. If an older answer arrives after a newer one, the later arrival still wins for both values. That matches how `rttValue_` already behaves. Nothing sent to the server changes: `req.rttValue` is still filled from the same field.

Example: a keep-alive is sent at 12.000 s and answered at 12.045 s. Today `rttValue_` becomes 45 and nothing else is kept. With the change, `GetRtt()` returns 45 and `GetLastAliveAnswerTime()` returns the 12.045 s instant. Suppose the next keep-alive at 17.000 s comes back with a non-zero error code. Then both still read 45 and 12.045 s, and a caller checking at 20.000 s sees roughly 8 seconds without an answer.

The accessors live on `Room` only. Exposing them through `IRoom` for game code would be a separate change to that interface, and whether it is wanted still has to be checked. A test should pin down the initial values of 0 and `DateTime.MinValue`. It should check that a successful answer sets both from one clock reading, and that an answer with a non-zero error code leaves both unchanged.

@@ -43,6 +43,11 @@
 		/// successful alive answer.
 		/// </summary>
 		private int rttValue_;
+		/// <summary>
+		/// Local time at which the last successful alive answer arrived; it stays DateTime.MinValue
+		/// until the first one.
+		/// </summary>
+		private DateTime lastAliveAnswerTime_ = DateTime.MinValue;
 
 		public Room(SingletonManager singletonInstance, EventHandler eventHandler, LobbySessionId lobbySessionId, bool secure, XRPC.IMessage joinReq, XRPC.IMessage joinAns) : base(singletonInstance, secure)
 		{
@@ -61,6 +66,17 @@
 
 		public uint GetRoomId() { return roomId_; }
 		public uint GetRoomNo() { return roomNo_; }
+
+		/// <summary>
+		/// Last measured keep-alive round trip in milliseconds, 0 until the first successful alive
+		/// answer; a failed answer leaves the previous value.
+		/// </summary>
+		public int GetRtt() { return rttValue_; }
+		/// <summary>
+		/// When the last successful alive answer arrived, or DateTime.MinValue if none has; compared
+		/// with the current time it shows a room that stopped answering.
+		/// </summary>
+		public DateTime GetLastAliveAnswerTime() { return lastAliveAnswerTime_; }
 
 		/// <summary>
 		/// The lobby's answer, when there is one, gives the create call its room number and session
@@ -172,9 +188,12 @@
 		{
 			if (errorCode == 0)
 			{
+				// One clock reading serves both the round trip and the answer time.
+				DateTime answered = DateTime.Now;
 				// Example: a keep-alive sent at 12.000 s and answered at 12.045 s sets rttValue_
 				// to 45, which the next keep-alive reports.
-				rttValue_ = (int)DateTime.Now.Subtract((DateTime)context).TotalMilliseconds;
+				rttValue_ = (int)answered.Subtract((DateTime)context).TotalMilliseconds;
+				lastAliveAnswerTime_ = answered;
 			}
 		}
 
